The bulk copy tests open a live connection to every store in the drawing, and a few tests create connections of their own. None of these connections is ever closed. Each test then deletes its temp folder while the provider may still hold land.xml, field.xml and target.xml open. As a result, cleanup can fail or leave folders behind, and handles pile up over the run. Every connection a test makes should be closed before its folder is removed, even when the test fails partway through. A connection that cannot be closed should still surface as a failure.

The Open helper walks the drawing's feature sources. For each one it creates a connection through the connection manager, sets its connection string, opens it and hands it to the form already open. The helper keeps no reference to these connections once the form has them. Nothing closes them later. Disposing the form in each test's using block does not close them either, because the form probably treats connections it receives as the caller's, the way the host passes its own connections in. Dispose on the test class restores the writer and the empty database and then calls Directory.Delete on the folder that holds the very files those connections point at.

Take SurveyPointsCopyOnlyTheChosenGroup. The drawing registers three feature sources, Land, Field and Target, so Open leaves three open connections, to land.xml, field.xml and target.xml. When the test ends, Dispose deletes the folder with all three still open. If the provider keeps a file handle, the delete throws and the test fails for a reason unrelated to what it checks. If it does not, the connections still leak, and every test that calls Open adds three more. Under the new lines, the same test ends with those three connections closed before the folder goes.

Two tests also create connections outside Open. TargetNamesAreLimitedByLevelAndProvider makes an SDF and an SHP connection only to ask ValidateName about limits. CopySettingsNeedAMapping... makes land and target connections over land.xml and target.xml and passes them to IsValidBulkCopySetting. That check probably opens the target, because it has to know how many schemas the target holds. These connections are dropped the same way.

I considered closing connections at the end of each test body. That would mean edits to every fact but one, and a failing assertion would skip the close, which is exactly when cleanup matters most. xUnit calls Dispose after each test whether it passed or failed, so the class itself should own every connection a test makes and release them all in Dispose. For that, the connections have to be remembered as they are created.

I will add one helper that creates a connection for a provider, records it in a list held by the test instance, and sets the connection string when one is given. Open becomes an instance method so it can use the helper. It is only ever called from the facts, which are instance methods, so nothing else changes for its callers. Node, PickSource and the other static helpers stay static. Open keeps its local list of connections for IntializeConnection. The field gets a different name so the two lists are not confused. The helper records the connection right after it is created, before the connection string is set or Open is called. If opening the second source throws, the first is still known and gets closed.

The two tests that build connections by hand will go through the same helper. The SDF and SHP probes pass no connection string. The land and target connections pass their File= strings as before. In the settings test, land is later assigned as the target too. That reuses an object already in the list, so it is closed once, not twice.

In Dispose, the connections are closed before the writer is restored and before the folder is deleted. A connection that was never opened, such as the ValidateName probes, is skipped by checking ConnectionState against Closed. That way Dispose does not depend on how a provider treats Close on an idle connection. ConnectionState comes from OSGeo.FDO.Connections, which the file already imports, and System.Data is not imported, so the name is not ambiguous.

One failed Close must not leave the remaining connections open or skip the folder delete. So each Close sits in its own try, and failures are collected. After the folder is deleted, they are raised together as an AggregateException. Swallowing them would hide a real fault in the provider or the form, so the test still fails, but only after all cleanup has run. The list is cleared once the loop finishes, so a second Dispose call closes nothing again.

Nothing the tests assert changes. The copy counts, the target.xml contents, the message texts collected into messages and the reflection calls all stay as they are. The comment in Open saying connections are handed to the form already open stays true. I will extend it to say who closes them, and the Dispose comment will describe the new order.

The behaviour to pin down is that a test that opens the form and copies can always have its folder removed afterwards. With the connections closed first, Directory.Delete runs against files nobody holds, for passing and failing tests alike. An unexpected error from closing is still reported rather than lost.

@@ -53,6 +53,11 @@
         /// stay empty.
         /// </summary>
         private readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// Every connection a test creates, recorded as soon as it exists so that Dispose can close
+        /// it before the folder holding its store is deleted.
+        /// </summary>
+        private readonly List<IConnection> made = new List<IConnection>();
 
         public BulkCopyTests()
         {
@@ -92,11 +97,31 @@
 
         public void Dispose()
         {
+            // Open connections are closed first, so no store file is held when the folder is
+            // deleted; one that fails to close does not keep the others open or the folder in
+            // place, and its error is raised once cleanup is done.
+            List<Exception> failures = new List<Exception>();
+            foreach (IConnection connection in made)
+            {
+                if (connection.ConnectionState == ConnectionState.Closed)
+                    continue;
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            made.Clear();
             // The writer and the empty database are restored before the folder holding the drawing
             // is deleted.
             HostStart.Output = oldOutput;
             HostApplicationServices.WorkingDatabase = new Database(null);
             Directory.Delete(folder, true);
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         private void Write(string file, string content)
@@ -110,8 +135,19 @@
             return "<FeatureSource Name='" + name + "' Provider='OSGeo.SDF' Connection='File=" + Path.Combine(folder, file) + "'>" + content + "</FeatureSource>";
         }
 
+        /// <summary>Creates a connection for the provider and records it so that Dispose closes it.</summary>
+        private IConnection Connect(string provider, string connectionString)
+        {
+            IConnection connection = FeatureAccessManager.GetConnectionManager().CreateConnection(provider);
+            // Recorded before anything else can fail, so it is closed even if the test stops here.
+            made.Add(connection);
+            if (connectionString != null)
+                connection.ConnectionString = connectionString;
+            return connection;
+        }
+
         /// <summary>Opens the dialog as the host does: the drawing's sources with open connections, the help file.</summary>
-        private static BulkCopyForm Open()
+        private BulkCopyForm Open()
         {
             // Names and connections are filled in step, so index i of each list belongs to the
             // same source.
@@ -119,9 +155,9 @@
             List<IConnection> connections = new List<IConnection>();
             foreach (DrawingFeatureSource source in HostApplicationServices.WorkingDatabase.FeatureSources)
             {
-                IConnection connection = FeatureAccessManager.GetConnectionManager().CreateConnection(source.Provider);
-                connection.ConnectionString = source.Connection;
-                // Connections are opened here and handed to the form already open.
+                IConnection connection = Connect(source.Provider, source.Connection);
+                // Connections are opened here and handed to the form already open; the form does
+                // not own them, so Dispose closes them.
                 connection.Open();
                 names.Add(source.Name);
                 connections.Add(connection);
@@ -454,8 +490,8 @@
             // The form is never shown; the private method needs only an instance.
             using (BulkCopyForm form = new BulkCopyForm())
             {
-                IConnection sdf = FeatureAccessManager.GetConnectionManager().CreateConnection("OSGeo.SDF");
-                IConnection shp = FeatureAccessManager.GetConnectionManager().CreateConnection("OSGeo.SHP");
+                IConnection sdf = Connect("OSGeo.SDF", null);
+                IConnection shp = Connect("OSGeo.SHP", null);
                 int max;
                 string reserved;
                 // At level 0 on SDF, 30 characters pass and 31 fail, with max reported as 30.
@@ -485,10 +521,9 @@
         [Fact]
         public void CopySettingsNeedAMappingOneSchemaForASingleSchemaTargetAndConfirmingTheSameStore()
         {
-            IConnection land = FeatureAccessManager.GetConnectionManager().CreateConnection("OSGeo.SDF");
-            land.ConnectionString = "File=" + Path.Combine(folder, "land.xml");
-            IConnection target = FeatureAccessManager.GetConnectionManager().CreateConnection("OSGeo.SDF");
-            target.ConnectionString = "File=" + Path.Combine(folder, "target.xml");
+            // The checks may open these connections, so they are recorded for Dispose to close.
+            IConnection land = Connect("OSGeo.SDF", "File=" + Path.Combine(folder, "land.xml"));
+            IConnection target = Connect("OSGeo.SDF", "File=" + Path.Combine(folder, "target.xml"));
             // sourceType is static, so it is set before the static check and stays set for later
             // tests.
             BulkCopyForm.sourceType = BulkCopyForm.SelectedSource.Connection;
